A failure that happens outside a test's own call never reaches the test. If a window handler throws while the helpers pump messages, WinForms opens its error window, and the wait sits behind it until someone closes it. If the local HTTP server's handler throws, or the server is disposed while waiting for a request, the exception escapes a background thread. That can end the whole test process. Such exceptions should fail the test that caused them, at its next wait or when its window or server is disposed, with the original exception.

Every wait in these helpers runs through `Ui.WaitUntil`, which pumps messages with `Application.DoEvents` until a condition holds or 60 seconds pass. `Dialogs.Answer` runs an action while a 100 ms timer closes message boxes and passes other modal forms to an answer callback. While messages are pumped, the window's own event handlers run: the background worker's completion handler, the timer's tick, collection-change handlers. No test code is on the stack at that moment. WinForms catches an exception thrown there. Since nothing has subscribed to `Application.ThreadException`, it shows its own exception dialog. That dialog is modal, so the pump call that dispatched the handler blocks inside it. The 60 second timeout in `WaitUntil` is checked only between pumps, so it never fires, and `Check` waits forever on a window nobody sees.

The local server has a different failure. Its loop runs on a background thread, calling `listener.GetContext()`, then the handler, then `context.Response.Close()`, with no exception handling. `Dispose` calls `listener.Abort()` while that thread is almost certainly blocked in `GetContext`. `GetContext` then throws. The exception leaves the thread uncaught, and in .NET that ends the process whatever `IsBackground` says. A handler that throws, for example on an assertion inside the callback, does the same. So does `Close` when the program hangs up early, which a cancel test can cause. In every case the test run dies instead of one test failing.

What I want is one place that keeps the first such exception and rethrows it, with its original stack, where the test is waiting anyway. `Private.Call` already uses `ExceptionDispatchInfo` for the same reason: the test should see the real exception, not a wrapper. I will add a small static class, `Failures`, to do that. `Record` stores the first exception under a lock, because the server thread and the UI thread both report into it. `ThrowIfAny` takes the stored exception, clears it and throws it. `Watch` subscribes to `Application.ThreadException` on the current thread.

`Application.ThreadException` is per thread: the handler attaches to the calling thread's context. The tests probably run on more than one STA thread, so one static initialiser is not enough. `MainWindow`'s constructor calls `Watch` before it builds the form, so even exceptions from creating handles are caught. `Watch` removes the handler before adding it. A second window on the same thread then still leaves one subscription, whatever the event's add accessor does with duplicates. With a handler in place, WinForms no longer opens its exception dialog. The handler's exception is recorded and the pump call returns normally.

I considered the other switch the framework offers, `Application.SetUnhandledExceptionMode` with `ThrowException`. That lets the exception travel up through `DoEvents` into the test. But it may only be set before the first window of the process exists and throws otherwise, which fits badly with one window per test. It would also throw out of whatever pumped the message, including the message loop of a modal dialog that `Dialogs.Answer` is answering, and that could leave the dialog half closed. Recording and rethrowing at the next wait keeps the UI state consistent and puts the failure where the test expects to stop.

`WaitUntil` calls `ThrowIfAny` at the top of every pass, before it evaluates the condition. The order matters. A handler that throws can also be what makes the condition true, for instance a worker that ends because it failed. If the condition were tested first, the wait would return and the failure would stay hidden until later. So the loop becomes `while (true)`: check for a failure, return if the condition holds, throw `TimeoutException` past the deadline, otherwise pump and sleep 10 ms as today. The timeout and its exception type stay as they are. I will update the summary comment to say the wait also ends with a recorded exception.

`Dialogs.Answer` calls `ThrowIfAny` after the timer is stopped and disposed, just before it returns the list. It does this outside the `finally`, so an exception from the action itself is not replaced. A throwing answer callback runs inside a timer tick, and that tick now goes to the `ThreadException` handler. Without this check such a failure would stay recorded until some later wait. The returned list keeps its contents and order when nothing fails.

`MainWindow.Dispose` calls `ThrowIfAny` last, after unhooking the collection handler, clearing the documents and disposing the form. A handler can fail after the test's last wait. The window's cleanup must still run, and the next test must not inherit the leftover exception. One consequence is accepted here: if the test body already threw, this `Dispose` inside a `using` replaces the body's exception with the recorded one. The handler's exception is usually the cause of the later failure, so this seems the better trade than silently dropping it.

For the server, the thread body becomes a `Serve` method, and the `Thread` is kept in a field so `Dispose` can join it. `GetContext` sits in a `try`. The first filter, `when (!listener.IsListening)`, treats any exception after `Abort` as the normal end and returns quietly. That covers `HttpListenerException`, `ObjectDisposedException`, or the `InvalidOperationException` thrown when the listener is no longer started. Any other exception while still listening is recorded and ends the loop. If the handler throws, the exception is recorded and `context.Response.Abort()` drops the connection. The program then sees a failed download rather than an empty 200 that looks like success. Setting a 500 status was the other obvious choice. But the handler may already have sent headers, in which case setting the status itself throws, and an aborted connection is unambiguous either way. `Close` is wrapped too. An exception there after `Abort` is the shutdown case again, and a `HttpListenerException` while still listening means the program hung up first. Neither is the handler's fault, so neither is recorded.

`LocalServer.Dispose` still calls `listener.Abort()`. It then joins the thread for up to ten seconds, so a request being answered finishes or fails before the check, and then calls `ThrowIfAny`. A handler that blocks forever cannot hang disposal past that bound. I will extend the class comment to say that a throwing handler drops its connection and fails the test.

Take an example. A test serves three pages, clicks `_loadUrl_Click` and waits for `MainWindow.Documents.Count == 3`, and the handler throws `InvalidOperationException` on the second request. Today that exception leaves the server thread and the process ends mid-run. With the new lines the second connection is aborted and the exception is recorded. The next pass of `WaitUntil` throws that same `InvalidOperationException`, whatever the document count is by then, so only this test fails. The simplest case is a test that starts a server, gets one page and disposes the server. Today `Abort` makes the blocked `GetContext` throw on the background thread. Now `IsListening` is false, the filter matches, `Serve` returns, `Join` completes at once and `ThrowIfAny` finds nothing.

Callers that work today are unaffected. `Check` still returns the captions of the message boxes it closed. `Dialogs.Answer` returns the same list. `Ui.WaitUntil` still returns once its condition holds and still times out after 60 seconds. `MainWindow.With`, `Get`, `Call`, `Click` and `Select` are untouched. The only visible differences come on paths that used to hang or kill the run: they now throw the original exception into the test.

A test should pin down three things. A handler that throws during `Check` fails with that exception rather than hanging. A server handler that throws fails the test at its next `WaitUntil` or at server disposal. Disposing an idle server throws nothing.

@@ -32,6 +32,8 @@
     /// </summary>
     public MainWindow()
     {
+        // Exceptions in the window's handlers come back to the test instead of opening an error window.
+        Failures.Watch();
         Form = new PlagiarismForm();
         // The window's handlers marshal onto its controls, which needs their handles.
         CreateHandles(Form);
@@ -108,6 +110,8 @@
         Documents.CollectionChanged -= (NotifyCollectionChangedEventHandler)Delegate.CreateDelegate(typeof(NotifyCollectionChangedEventHandler), Form, "AppDataList_CollectionChanged");
         Documents.Clear();
         Form.Dispose();
+        // A handler that failed after the test's last wait still fails the test.
+        Failures.ThrowIfAny();
     }
 }
 
@@ -140,13 +144,20 @@
 internal static class Ui
 {
     /// <summary>
-    /// Runs the UI thread's messages until the condition holds.
+    /// Runs the UI thread's messages until the condition holds, or throws the first exception that
+    /// a handler or a local server recorded meanwhile.
     /// </summary>
     public static void WaitUntil(Func<bool> condition)
     {
         var end = DateTime.Now.AddSeconds(60);
-        while (!condition())
-        {
+        while (true)
+        {
+            // A failure may be what made the condition hold, so it is looked at first.
+            Failures.ThrowIfAny();
+            if (condition())
+            {
+                return;
+            }
             if (DateTime.Now > end)
             {
                 throw new TimeoutException();
@@ -176,11 +187,13 @@
 }
 
 /// <summary>
-/// An HTTP server on this machine that answers every request with the given handler.
+/// An HTTP server on this machine that answers every request with the given handler. A handler
+/// that throws drops its connection, and its exception fails the test at the next wait.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly Thread thread;
 
     public LocalServer(Action<HttpListenerContext> respond)
     {
@@ -190,22 +203,63 @@
         probe.Stop();
         listener.Prefixes.Add(Url);
         listener.Start();
-        new Thread(() =>
-        {
-            while (listener.IsListening)
-            {
-                var context = listener.GetContext();
+        thread = new Thread(() => Serve(respond)) { IsBackground = true };
+        thread.Start();
+    }
+
+    public string Url { get; private set; }
+
+    public void Dispose()
+    {
+        listener.Abort();
+        // Aborting ends the wait for a request; the thread stops once the answer in hand is done.
+        thread.Join(TimeSpan.FromSeconds(10));
+        Failures.ThrowIfAny();
+    }
+
+    private void Serve(Action<HttpListenerContext> respond)
+    {
+        while (listener.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = listener.GetContext();
+            }
+            catch (Exception) when (!listener.IsListening)
+            {
+                // Dispose aborted the wait.
+                return;
+            }
+            catch (Exception e)
+            {
+                Failures.Record(e);
+                return;
+            }
+            try
+            {
                 respond(context);
+            }
+            catch (Exception e)
+            {
+                // The program sees the connection dropped; the test sees the handler's exception.
+                Failures.Record(e);
+                context.Response.Abort();
+                continue;
+            }
+            try
+            {
                 context.Response.Close();
             }
-        }) { IsBackground = true }.Start();
-    }
-
-    public string Url { get; private set; }
-
-    public void Dispose()
-    {
-        listener.Abort();
+            catch (Exception) when (!listener.IsListening)
+            {
+                // Dispose aborted the listener while the answer was going out.
+            }
+            catch (HttpListenerException)
+            {
+                // The program hung up before the answer was complete.
+            }
+        }
     }
 }
 
@@ -275,6 +329,57 @@
             timer.Stop();
             timer.Dispose();
         }
+        Failures.ThrowIfAny();
         return seen;
     }
 }
+
+/// <summary>
+/// Exceptions thrown away from the test's own calls: in handlers that the message loop runs and
+/// on the threads of a local server. The first is kept and thrown again at the test's next wait.
+/// </summary>
+internal static class Failures
+{
+    private static readonly object gate = new object();
+    private static ExceptionDispatchInfo first;
+
+    /// <summary>
+    /// Catches the exceptions of the current thread's handlers, which would otherwise open the
+    /// framework's error window and leave the test waiting on it.
+    /// </summary>
+    public static void Watch()
+    {
+        Application.ThreadException -= OnThreadException;
+        Application.ThreadException += OnThreadException;
+    }
+
+    public static void Record(Exception exception)
+    {
+        lock (gate)
+        {
+            if (first == null)
+            {
+                first = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws the first exception recorded since the last throw, if any.
+    /// </summary>
+    public static void ThrowIfAny()
+    {
+        ExceptionDispatchInfo failure;
+        lock (gate)
+        {
+            failure = first;
+            first = null;
+        }
+        failure?.Throw();
+    }
+
+    private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        Record(e.Exception);
+    }
+}
